The time-on-ice shift report covers exactly one group per call, so a competition split over several groups yields separate reports that nobody can combine. The run is also opaque: it cannot be stopped, shows no progress, and silently skips games that lack a home or guest file. We want one shift report over any number of groups, with each game counted once even if it is found repeatedly. Callers should be able to follow progress, including how many files are missing per side, and cancel between games. A failed load must still release that game's contexts. Existing single-group calls must keep working.

The present GetTOIShiftReport takes a single groupId, puts it into a GameSearchCriteria and walks the Games that SearchGames returns. For each game it tries to load a home and a guest time-on-ice file, adds whatever documents it gets to two lists, closes the contexts and moves on. At the end both lists go to the time-on-ice report service. The report service therefore already works on plain lists of documents and receives no group id; the restriction to one group comes only from how the lists are filled.

That makes the extension natural in this method rather than in the report service. Two finished reports are ExportContainer objects, and nothing here can merge them, whereas merging the input documents is trivial. I want the collecting step to accept several group ids and hand over one combined pair of lists, and the single-group method to become a thin call into it with a one-element array.

The first question with several groups is overlap. If two of them return the same game, simply concatenating the search results would load its files twice and count its shifts twice in the report. So I reduce the results to game ids and make those distinct before anything is loaded. I also make the group ids distinct, so a caller that passes the same group twice does not trigger a second search.

A small example shows the difference. Say group 12 returns games 101 and 102, group 15 returns games 102 and 103, and game 102 has no guest file. Today a caller needs two calls and gets two reports: the first from two home documents and one guest document, the second likewise, with game 102 contributing its home document to both. With the new method, groups 12 and 15 give the ids 101, 102 and 103, and a single report is built from three home documents and two guest documents.

The deduplication also applies to the single-group call, because it goes through the same code. If a search for one group ever returned the same game twice, today's loop would add its documents twice and the new one adds them once. I consider that the right result for a shift report, and for a search without repeats the documents and their order are the same as now.

The second gap is that the method says nothing while it runs. Every game costs two load attempts, so a run over several groups probably takes noticeable time. More importantly, a game with a missing file is skipped without a trace, so the person reading the report cannot tell complete data from half of it. I use the standard IProgress interface for this, with a small class that carries games done, games total, and the number of visited games lacking a home or a guest document.

The missing counts need no separate bookkeeping. Each visited game adds at most one document per side, so games done minus the size of a list is exactly the number of games without that side. In the example above the reports are 0 of 3 with nothing missing, then 1 of 3 with nothing missing, then 2 of 3 with one guest file missing, and finally 3 of 3 still with one guest file missing. The home count stays at zero throughout.

The progress object has to be immutable. The standard Progress class posts its callbacks to the captured synchronization context, so a handler can run after the loop has already moved to a later game. Reusing one mutable instance would let the handler read numbers from the wrong moment. A fresh object with getter-only properties per notification avoids that, at a negligible cost next to loading files.

To give a total from the start, all searches have to finish before the first file is loaded. I therefore materialise the ids into a list instead of streaming them. For one group this keeps the present sequence, one search followed by the loads. With several groups, a failing search for the last one now surfaces before any file work has been spent, which I prefer to discovering it halfway through. Working on ids alone is enough, since the loop uses nothing of a game except its Id.

Cancellation uses a CancellationToken checked at the top of each iteration. At that point the previous game's contexts are already closed and the next game's are not yet loaded, so stopping leaves nothing open. A further check after the loop covers a request that arrives during the last game, or a run in which no games are found; without it such a request would be ignored and the report built anyway. The load calls take no token, so a running load is allowed to finish. A cancelled run throws OperationCanceledException and does not return a partial report, which could easily be mistaken for a full one.

The third weakness is the cleanup. CloseContexts is the last statement of the loop body, so if the guest load throws after the home load succeeded, it is never reached for that game and the contexts stay open. Longer runs over more groups make that more likely to matter. I put the loads and the list handling into a try block with the close in its finally, so it still happens once per game and before the next one starts. The exception itself still travels to the caller. I considered one try around the whole loop, but that would either keep all contexts open until the end or close the last ones twice.

For compatibility, the int signature stays and passes null for progress and CancellationToken.None, so it neither reports nor cancels. The new method is an overload that differs clearly in its parameters, so existing calls bind as before. It is public on the class but not part of IAdminToolReportService; callers that hold only the interface will probably need the declaration added there before they can use it, and that is a separate step.

Some edge cases keep today's spirit. A sequence with no groups, or groups without games, passes two empty lists to the report service, just as an empty group does now; progress then reports 0 of 0 once. The home and guest lists can still differ in length and are not paired by index. A null progress argument is allowed, as the single-group path relies on it. The comment at the top of the file speaks of a group-wide report and has to mention several groups.

Tests should use fakes for the proxy and the game file service. They should pin down that overlapping groups load each game once and in search order, that the progress sequence matches the example including the guest count, and that a throwing load still leads to one CloseContexts call for that game. They should also check that cancelling after the first game prevents any load for the second and that the report service is not called. A last case should show that the single-group call hands over the same documents as it does today.

@@ -1,14 +1,16 @@
 /*
  * Creates single-game reports from the game, face-off, shot and time-on-ice files held by the info
  * client, sending each report kind to the PDF service overload that takes the files that kind
- * needs. It also builds a group-wide time-on-ice shift report by searching the group's games,
- * loading each game's home and guest time-on-ice documents and passing both lists to the
+ * needs. It also builds a time-on-ice shift report over one or more groups by searching their
+ * games, loading each game's home and guest time-on-ice documents and passing both lists to the
  * time-on-ice report service. Some dependencies arrive through the constructor and others are
  * resolved from the Unity container.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using RENTELIO.Base.Enums;
 using RENTELIO.Selderex.Client.AdminTool.Contracts.GameFile;
@@ -28,6 +30,28 @@
 
 namespace RENTELIO.Selderex.Client.AdminTool.Impl.ReportManager
 {
+    /// <summary>
+    /// State of a running time-on-ice shift report. An instance never changes, because
+    /// Progress&lt;T&gt; can deliver it after later games have been loaded.
+    /// </summary>
+    public class TOIShiftProgress
+    {
+        public TOIShiftProgress(int gamesDone, int gamesTotal, int homeMissing, int guestMissing)
+        {
+            GamesDone = gamesDone;
+            GamesTotal = gamesTotal;
+            HomeMissing = homeMissing;
+            GuestMissing = guestMissing;
+        }
+
+        public int GamesDone { get; }
+        public int GamesTotal { get; }
+
+        // Visited games that had no time-on-ice file of that side.
+        public int HomeMissing { get; }
+        public int GuestMissing { get; }
+    }
+
     public class ReportService : ReportsServiceBase, IAdminToolReportService
     {
         private List<Report> _AllReports;
@@ -85,29 +109,62 @@
         /// </summary>
         public ExportContainer GetTOIShiftReport(int groupId)
         {
+            return GetTOIShiftReport(new[] { groupId }, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// One report over the games of all given groups; a game found more than once counts once.
+        /// Progress may be null; otherwise it gets the game total up front and the state after each
+        /// game. Cancelling takes effect between games and throws OperationCanceledException.
+        /// </summary>
+        public ExportContainer GetTOIShiftReport(IEnumerable<int> groupIds, IProgress<TOIShiftProgress> progress, CancellationToken cancellationToken)
+        {
             var homeFiles = new List<XDocument>();
             var guestFiles = new List<XDocument>();
-            var sc = new GameSearchCriteria { GroupId = groupId };
-
-            foreach (var game in _commonClientProxy.SearchGames(_loginContext.ServerConnection.Context, sc).Games)
+            var gamesDone = 0;
+
+            // All searches finish before the first file is loaded, so the total is known up front.
+            var gameIds = groupIds
+                .Distinct()
+                .SelectMany(id => _commonClientProxy.SearchGames(_loginContext.ServerConnection.Context, new GameSearchCriteria { GroupId = id }).Games)
+                .Select(game => game.Id)
+                .Distinct()
+                .ToList();
+
+            ReportShiftProgress(progress, gamesDone, gameIds.Count, homeFiles.Count, guestFiles.Count);
+
+            foreach (var gameId in gameIds)
             {
-                // A game without a ToI file of a side is skipped for that side.
-                var res = _gameFileService.TryLoadToIFile(game.Id, GameEnums.HomeGuest.Home);
-                var res2 = _gameFileService.TryLoadToIFile(game.Id, GameEnums.HomeGuest.Guest);
-
-                // A null result or a null document skips that side only, so the home and guest
-                // lists can differ in length and are not paired by index.
-                if (res?.Item1 != null)
-                    homeFiles.Add(res.Item1);
-
-                if (res2?.Item1 != null)
-                    guestFiles.Add(res2.Item1);
-
-                // Called inside the loop, so each game's loaded contexts are closed before the
-                // next game's files are loaded.
-                _gameFileService.CloseContexts();
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    // A game without a ToI file of a side is skipped for that side.
+                    var res = _gameFileService.TryLoadToIFile(gameId, GameEnums.HomeGuest.Home);
+                    var res2 = _gameFileService.TryLoadToIFile(gameId, GameEnums.HomeGuest.Guest);
+
+                    // A null result or a null document skips that side only, so the home and guest
+                    // lists can differ in length and are not paired by index.
+                    if (res?.Item1 != null)
+                        homeFiles.Add(res.Item1);
+
+                    if (res2?.Item1 != null)
+                        guestFiles.Add(res2.Item1);
+                }
+                finally
+                {
+                    // Called for each game, also when loading fails, so its contexts are closed
+                    // before the next game's files are loaded.
+                    _gameFileService.CloseContexts();
+                }
+
+                gamesDone++;
+                ReportShiftProgress(progress, gamesDone, gameIds.Count, homeFiles.Count, guestFiles.Count);
             }
 
+            // Covers a request made during the last game.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return _timeOnIceReportService.GetTOIShiftReport(homeFiles, guestFiles);
         }
 
@@ -137,5 +194,12 @@
         }
 
         #endregion
+
+        // A visited game adds at most one document per side, so the difference between games done
+        // and documents loaded is the number of games lacking that side.
+        private static void ReportShiftProgress(IProgress<TOIShiftProgress> progress, int gamesDone, int gamesTotal, int homeLoaded, int guestLoaded)
+        {
+            progress?.Report(new TOIShiftProgress(gamesDone, gamesTotal, gamesDone - homeLoaded, gamesDone - guestLoaded));
+        }
     }
 }
